The round trips for products, publications, flash competition products and both kinds of novedad check only the row they write to. After an update or delete, nothing asserts that any other row survived, so a service call that changed or removed every row, or another product's office links, would still pass. For each of these entities we want coverage showing that updating one record, and deleting it where the service offers that, leaves a similar second record exactly as it was. These are shared master tables, so silent damage to other rows would be costly.

The closing checks of the existing round trips all ask about the record the test has just handled. For a product, the service is asked to delete `id`, then the single read of `id` must be null and the count of `tbl_vtn_producto` rows with that `idproducto` must be 0. The publication and no-gestion trips close the same way. That proves the target is gone. It says nothing about what else went with it.

The gap is easiest to see with a concrete failure. Suppose the delete lost its condition, or compared the wrong column. The call still returns true, the single read of `id` is still null and the count for `id` is still 0. Every closing check passes on an emptied table. The absence of one row cannot tell a precise delete from a total one.

Updates have the same blind spot. The flash novedad trip ends by reading the updated row and expecting "Sin stock f" from its `descripcion` and `habilitado` columns. If the update wrote those values to every row in the table, that row would show exactly the same text. Only a row that was not meant to change can reveal the difference.

The flash competition product is the most exposed, because its update touches a second table. The present check is that `Oficinas(listado.Id)` equals `o3`, plus a check that office `o1` itself still exists. An implementation that clears the links of all products before writing the new ones satisfies both. The office row survives, the updated product has `o3`, and every other product has quietly lost its offices.

So each entity needs a second record that stands beside the first and is compared after every write to the first. I want that neighbour to start with the same values as the target. If the two differed in publication, description or offices, a write that selected on one of those columns instead of the id could miss the neighbour by luck. With identical values the id, or the generated name where there is no chosen id, is the only thing that separates them.

I considered folding the neighbour into the existing round trips and decided against it. Those tests already read as one story about one record, and a failure there should mean the basic cycle is broken. A separate test per entity gives a failure a name that says what happened: the write reached too far. It also leaves every present check as it stands.

Another option is to compare the row count of the whole table before and after. That is weaker and more fragile. It would miss an update that overwrites everything, since no row disappears, and it would fail if anything else wrote to the same table in between. Comparing one known neighbour by value has neither problem.

For products, both rows start as "P1 S1 Diario 1500.25" in the table. Say the update to "Revista" lacked its condition. Today's style of check reads the target, finds "Revista" and is content. The new test reads the neighbour straight from the table and expects "P1 S1 Diario 1500.25", so it would see the overwritten values and fail. After the delete of the target it reads the neighbour again, which covers the delete with the same expectation.

I read the product neighbour with SQL because its text then shows the stored columns and does not depend on how the service maps them. The flash product I read through the service instead: the single read returns the name, both dates, the enabled flag and the office list together, and one line of text can hold all of it. The office ids have to be sorted in that text, because I do not want to rely on the order in which the service returns them.

For flash products the two records share `o1` and `o2`. This assumes that an office may be linked to several products, which is probably so since the link table pairs a product id with an office id, but it should be confirmed against the schema. After the first product moves to `o3`, the neighbour must still read as its own name, "2026-12-01 2026-12-31 True" and both offices. With links cleared across the board, the office part of that text would be empty and the comparison would fail.

There I also go the other way round: once the first product is done, the neighbour is reduced to `o2` and the first must keep `o3` and its own dates. This matters because the ids are generated. A write that hit only the newest row, or only the oldest, would look right in one direction and wrong in the other. The flash novedad gets the same two-way treatment, as it too has a generated id and its round trip shows no delete.

The no-gestion novedad needs a little care with ids, since they come from the service's next-id call. I insert the first row with that id, falling back to "1" when the call gives null, and only then ask for the next one. Asking twice before inserting would probably return the same value twice, and the second insert would collide. If the first id is "41", the neighbour gets whatever the service offers once "41" is taken.

Where a delete exists, the neighbour is finally deleted through the service and must then read back as null. That keeps the tables tidy and shows that the neighbour was a real, deletable row all along. The flash records stay behind under unique names, so they cannot be mistaken for another test's rows. If an assertion fails halfway, the neighbour also stays, which is acceptable for a failing run.

The helpers stay small. One inserts a flash product and returns it as the listing finds it by name, because the id is only known after the insert; one turns such a product into text; one reads the product columns. The opening comment describes how the tests are organised, so it should mention the neighbour tests too. Nothing in the services needs to change for this, provided they already restrict their writes by id; if one does not, the new test is meant to fail and point at it.

@@ -5,7 +5,8 @@
  * return false or null instead of throwing, and most such failures add one row to the
  * tbl_vtn_ralrovex error log. Logs counts those rows from a time taken with Ahora at the start of
  * the test, so older entries are ignored. Oficina and Oficinas create sales offices and read back
- * which ones are linked to a flash competition product.
+ * which ones are linked to a flash competition product. A further test per entity stores a second,
+ * equal row and checks that writing to the first one leaves that neighbour as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,32 @@
             return (string)Db.Scalar("select string_agg(idoficinaventas, ',' order by idoficinaventas) from tbl_vtn_produtoflashcompetenciaoficinaventas where id = @p0", id);
         }
 
+        private static string FilaProducto(string id)
+        {
+            // Read straight from the table, so the text does not depend on the service's mapping.
+            return (string)Db.Scalar("select concat_ws(' ', idpublicacion, idsector, deproducto, tarifalva) from tbl_vtn_producto where idproducto = @p0", id);
+        }
+
+        private static ProductoFlashCompetenciaModel Flash(ProductoFlashCompetenciaService service, params string[] oficinas)
+        {
+            // Inserts an enabled product for December 2026 and returns it as listed, because its Id
+            // is generated.
+            string nombre = "Flash " + Db.Unique();
+            Assert.True(service.InsertarProductoFlashCompetenciaService(new ProductoFlashCompetenciaModel
+            {
+                NombreProducto = nombre, FechaInicio = new DateTime(2026, 12, 1), FechaFin = new DateTime(2026, 12, 31), Habilitado = true,
+                ListOficinaVentas = oficinas.Select(o => new OficinaVentaModel { IdOficinaVentas = o }).ToList()
+            }));
+            return service.ObtenerListaProductoFlashCompetenciaService().Single(p => p.NombreProducto == nombre);
+        }
+
+        private static string TextoFlash(ProductoFlashCompetenciaModel producto)
+        {
+            // The office ids are sorted, so the order in which the service returns them is irrelevant.
+            string oficinas = string.Join(",", producto.ListOficinaVentas.Select(o => o.IdOficinaVentas).OrderBy(o => o, StringComparer.Ordinal));
+            return string.Join(" ", producto.NombreProducto, producto.FechaInicio.ToString("yyyy-MM-dd"), producto.FechaFin.ToString("yyyy-MM-dd"), producto.Habilitado, oficinas);
+        }
+
         [Fact]
         public void ProductoServiceInsertaListaActualizaYBorra()
         {
@@ -79,6 +106,30 @@
         }
 
         [Fact]
+        public void ProductoServiceActualizaYBorraSoloElProductoPedido()
+        {
+            var service = new ProductoService();
+            string id = Db.Unique(), vecino = Db.Unique();
+            // Both products start with the same values, so only the id tells them apart.
+            foreach (string producto in new[] { id, vecino })
+            {
+                Assert.True(service.InsertarProductoService(new ProductoModel { IdProducto = producto, IdPublicacion = "P1", IdSector = "S1", DeProducto = "Diario", Tarifalva = 1500.25m }));
+            }
+
+            Assert.True(service.UpdateProductoService(new ProductoModel { IdProducto = id, IdPublicacion = "P2", DeProducto = "Revista", Tarifalva = 900m }));
+            Assert.Equal("Revista", service.ObtenerListaProductoService(id).DeProducto);
+            Assert.Equal("P1 S1 Diario 1500.25", FilaProducto(vecino));
+
+            Assert.True(service.DeleteProductoService(new ProductoModel { IdProducto = id }));
+            Assert.Null(service.ObtenerListaProductoService(id));
+            Assert.Equal("P1 S1 Diario 1500.25", FilaProducto(vecino));
+
+            // The neighbour can still be deleted on its own.
+            Assert.True(service.DeleteProductoService(new ProductoModel { IdProducto = vecino }));
+            Assert.Null(service.ObtenerListaProductoService(vecino));
+        }
+
+        [Fact]
         public void PublicacionServiceInsertaListaActualizaYBorra()
         {
             var service = new PublicacionService();
@@ -93,6 +144,28 @@
             Assert.True(service.DeletePublicacionService(new PublicacionModel { IdPublicacion = id }));
             Assert.Null(service.ObtenerListaPublicacionService(id));
             Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_publicacion where idpublicacion = @p0", id));
+        }
+
+        [Fact]
+        public void PublicacionServiceActualizaYBorraSoloLaPublicacionPedida()
+        {
+            var service = new PublicacionService();
+            string id = Db.Unique(), vecina = Db.Unique();
+            foreach (string publicacion in new[] { id, vecina })
+            {
+                Assert.True(service.InsertarPublicacionService(new PublicacionModel { IdPublicacion = publicacion, DePublicacion = "El Diario" }));
+            }
+
+            Assert.True(service.UpdatePublicacionService(new PublicacionModel { IdPublicacion = id, DePublicacion = "La Revista" }));
+            Assert.Equal("La Revista", service.ObtenerListaPublicacionService(id).DePublicacion);
+            Assert.Equal("El Diario", service.ObtenerListaPublicacionService(vecina).DePublicacion);
+
+            Assert.True(service.DeletePublicacionService(new PublicacionModel { IdPublicacion = id }));
+            Assert.Null(service.ObtenerListaPublicacionService(id));
+            Assert.Equal("El Diario", service.ObtenerListaPublicacionService(vecina).DePublicacion);
+
+            Assert.True(service.DeletePublicacionService(new PublicacionModel { IdPublicacion = vecina }));
+            Assert.Null(service.ObtenerListaPublicacionService(vecina));
         }
 
         [Fact]
@@ -172,6 +245,34 @@
         }
 
         [Fact]
+        public void ProductoFlashCompetenciaServiceActualizaSoloElProductoPedidoYSusOficinas()
+        {
+            var service = new ProductoFlashCompetenciaService();
+            string o1 = Oficina(), o2 = Oficina(), o3 = Oficina();
+            // Both products share the offices o1 and o2, so links removed by office would show too.
+            ProductoFlashCompetenciaModel producto = Flash(service, o1, o2), vecino = Flash(service, o1, o2);
+            string textoVecino = vecino.NombreProducto + " 2026-12-01 2026-12-31 True " + string.Join(",", new[] { o1, o2 }.OrderBy(o => o, StringComparer.Ordinal));
+            Assert.Equal(textoVecino, TextoFlash(service.ObtenerListaProductoFlashCompetenciaService(vecino.Id)));
+
+            Assert.True(service.UpdateProductoFlashCompetenciaService(new ProductoFlashCompetenciaModel
+            {
+                Id = producto.Id, NombreProducto = producto.NombreProducto, FechaInicio = new DateTime(2026, 12, 2), FechaFin = new DateTime(2027, 1, 15), Habilitado = false,
+                ListOficinaVentas = new List<OficinaVentaModel> { new OficinaVentaModel { IdOficinaVentas = o3 } }
+            }));
+            Assert.Equal(o3, Oficinas(producto.Id));
+            Assert.Equal(textoVecino, TextoFlash(service.ObtenerListaProductoFlashCompetenciaService(vecino.Id)));
+
+            // The other way round: the later product changes and the earlier one stays.
+            Assert.True(service.UpdateProductoFlashCompetenciaService(new ProductoFlashCompetenciaModel
+            {
+                Id = vecino.Id, NombreProducto = vecino.NombreProducto, FechaInicio = vecino.FechaInicio, FechaFin = vecino.FechaFin, Habilitado = true,
+                ListOficinaVentas = new List<OficinaVentaModel> { new OficinaVentaModel { IdOficinaVentas = o2 } }
+            }));
+            Assert.Equal(o2, Oficinas(vecino.Id));
+            Assert.Equal(producto.NombreProducto + " 2026-12-02 2027-01-15 False " + o3, TextoFlash(service.ObtenerListaProductoFlashCompetenciaService(producto.Id)));
+        }
+
+        [Fact]
         public void ProductoFlashCompetenciaSinOficinasOIdDesconocidoDaFalseONullYRegistraElError()
         {
             DateTime antes = Ahora();
@@ -211,6 +312,28 @@
         }
 
         [Fact]
+        public void NovedadFlashCompetenciaServiceActualizaSoloLaNovedadPedida()
+        {
+            var service = new NovedadFlashCompetenciaService();
+            string nombre = "Novedad " + Db.Unique(), nombreVecina = "Novedad " + Db.Unique();
+            foreach (string n in new[] { nombre, nombreVecina })
+            {
+                Assert.True(service.InsertarNovedadFlashCompetencia(new NovedadFlashCompetenciaModel { Nombre = n, Descripcion = "Agotado", Habilitado = true }));
+            }
+            NovedadFlashCompetenciaModel novedad = service.SelectNovedadFlashCompetencia().Single(n => n.Nombre == nombre);
+            NovedadFlashCompetenciaModel vecina = service.SelectNovedadFlashCompetencia().Single(n => n.Nombre == nombreVecina);
+
+            Assert.True(service.UpdateNovedadFlashCompetencia(new NovedadFlashCompetenciaModel { Id = novedad.Id, Nombre = nombre, Descripcion = "Sin stock" }));
+            NovedadFlashCompetenciaModel leida = service.SelectNovedadFlashCompetencia(vecina.Id);
+            Assert.Equal(nombreVecina + " Agotado True", leida.Nombre + " " + leida.Descripcion + " " + leida.Habilitado);
+
+            // The other way round: the later row changes and the earlier one stays.
+            Assert.True(service.UpdateNovedadFlashCompetencia(new NovedadFlashCompetenciaModel { Id = vecina.Id, Nombre = nombreVecina, Descripcion = "Repuesto", Habilitado = true }));
+            leida = service.SelectNovedadFlashCompetencia(novedad.Id);
+            Assert.Equal(nombre + " Sin stock False", leida.Nombre + " " + leida.Descripcion + " " + leida.Habilitado);
+        }
+
+        [Fact]
         public void NovedadFlashCompetenciaDesconocidaONulaDaNullOFalse()
         {
             DateTime antes = Ahora();
@@ -244,6 +367,28 @@
             Assert.True(service.DeleteNovedadNoGestionModelService(new NovedadNoGestionModel { IdNovedadNoGestion = id }));
             Assert.Null(service.ObtenerListaNovedadNoGestionService(id));
             Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_novedadnogestion where idnovedadnogestion = @p0", id));
+        }
+
+        [Fact]
+        public void NovedadNoGestionServiceActualizaYBorraSoloLaNovedadPedida()
+        {
+            var service = new NovedadNoGestionService();
+            string id = service.ObtenerIdNovedadNoGestionService() ?? "1";
+            Assert.True(service.InsertarNovedaNoGestionService(new NovedadNoGestionModel { IdNovedadNoGestion = id, NovedadNoGestion = "Cerrado", Habilitado = true }));
+            // The neighbour's id is asked for only now, when the first one is already taken.
+            string vecina = service.ObtenerIdNovedadNoGestionService();
+            Assert.True(service.InsertarNovedaNoGestionService(new NovedadNoGestionModel { IdNovedadNoGestion = vecina, NovedadNoGestion = "Cerrado", Habilitado = true }));
+
+            Assert.True(service.UpdateNovedadNoGestionModelService(new NovedadNoGestionModel { IdNovedadNoGestion = id, NovedadNoGestion = "Sin dinero" }));
+            NovedadNoGestionModel leida = service.ObtenerListaNovedadNoGestionService(vecina);
+            Assert.Equal("Cerrado True", leida.NovedadNoGestion + " " + leida.Habilitado);
+
+            Assert.True(service.DeleteNovedadNoGestionModelService(new NovedadNoGestionModel { IdNovedadNoGestion = id }));
+            leida = service.ObtenerListaNovedadNoGestionService(vecina);
+            Assert.Equal("Cerrado True", leida.NovedadNoGestion + " " + leida.Habilitado);
+
+            Assert.True(service.DeleteNovedadNoGestionModelService(new NovedadNoGestionModel { IdNovedadNoGestion = vecina }));
+            Assert.Null(service.ObtenerListaNovedadNoGestionService(vecina));
         }
 
         [Fact]
